The OPC UA client module test repeats its plumbing. The two sample tags are spelled out in full on long, nearly identical lines. One private control is read through a raw reflection call, although the file already has a helper for that, and the others need a cast at every use. The check that the configuration's first module is of the expected type is written out twice. Please tidy this so that the test body shows the scenario and each of these mechanics lives in one place. Every value, check and step order must stay the same.

The test body mixes the scenario with the mechanics needed to drive it. To see what temp and run stand for, I have to read two long object initialisers that differ only in four values: the name, the numeric node id, the numeric type id and the type name. The namespace index 2 and the nesting of OpcUAType around OpcUATypeId around NodeId are the same in both. When two lines that long are almost equal, a difference that matters is easy to miss, and so is a slip made while copying them for a third tag.

The reflection part is uneven. Field already wraps the non-public instance lookup and is used for tbIPAddress and cbAuthMode, yet connectionPage is fetched with its own GetField call and its own copy of the binding flags. Field also returns object, so each caller wraps it in a cast, and the cbAuthMode line needs a second pair of parentheses before it can set SelectedItem. The third repetition is the module lookup: taking element 0 of ioccm and asserting that it is an iocanq happens once for the loaded configuration and once for the saved copy.

I want three small private helpers at the bottom of the class. Field becomes generic and does the cast itself, CreateTag takes the four values that vary, and FirstModule holds the indexed lookup with its type assertion. Splitting the test into several tests is the other obvious route, but the saved copy is only meaningful after the edits made through the page, so each part would have to repeat that setup. I also prefer keeping the cast inside Field to adding a separate helper per control, because the control's type is the only thing that varies besides the name.

Moving connectionPage onto Field changes the lookup from typeof(iomann) to the runtime type of the page. That matters in general, since GetField does not return private fields declared on a base class when it is asked on a derived type. Here it is safe: page comes from Assert.IsType<iomann>, which accepts only that exact type, so page.GetType() and typeof(iomann) are the same. The cast stays a hard cast, so a control of the wrong type still throws InvalidCastException, and a renamed field still fails with a null reference at GetValue, as it does now.

Two examples pin the equivalence down. For the Temp tag, the present line yields Name "Temp", a NodeId built from 1001u and namespace 2, and a type built from id 11u with the name "Double". CreateTag("Temp", 1001u, 11u, "Double") passes the same four values to the same constructors and gives the same tag. For the combo box, the present line casts the result of Field to ComboBox and sets SelectedItem to OpcUAAuthenticationMode.Certificate; Field<ComboBox>(connection, "cbAuthMode") returns the same control, and the same value is assigned to it.

The parameters of CreateTag are uint because the present literals carry the u suffix, so overload resolution for NodeId should land on the same constructors. The type id argument is a bare number at the call site, so a short comment on the helper should say that it is the numeric id of the data type in namespace 0. FirstModule takes the configuration and not a path, because the first use needs the configuration object again later, when config.iocbo writes the copy.

No assertion is dropped or loosened. The type check on the module still runs for both the loaded and the saved configuration, and the address is still compared before it is overwritten. The expected addresses stay as literals in the test, where a reader can compare them with the input directly. No new test is needed, since the existing one exercises all three helpers: a mistake in the lookup or a cast makes it throw, and the assertions on the saved module continue to guard the outcome.

@@ -19,18 +19,18 @@
     public void ConnectionEditsAndPickedTagsAreKeptInTheModule()
     {
         iocagx config = iocagx.iocbu(Path.Combine(data, "OpcUaClientModule.IoConfig.xml"));
-        iocanq module = Assert.IsType<iocanq>(config.ioccm[0]);
-        var temp = new OpcUATag { Name = "Temp", NodeId = new NodeId(1001u, 2), Type = new OpcUAType(new OpcUATypeId(new NodeId(11u)), "Double") };
-        var run = new OpcUATag { Name = "Run", NodeId = new NodeId(1002u, 2), Type = new OpcUAType(new OpcUATypeId(new NodeId(1u)), "Boolean") };
+        iocanq module = FirstModule(config);
+        OpcUATag temp = CreateTag("Temp", 1001u, 11u, "Double");
+        OpcUATag run = CreateTag("Run", 1002u, 1u, "Boolean");
         using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         {
             var page = Assert.IsType<iomann>(window.iomao(module.Links[0]).iopc());
             page.iomax(module.Links[0], module);
-            var connection = (iomanh)typeof(iomann).GetField("connectionPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            var address = (TextBox)Field(connection, "tbIPAddress");
+            var connection = Field<iomanh>(page, "connectionPage");
+            var address = Field<TextBox>(connection, "tbIPAddress");
             Assert.Equal("opc.tcp://10.0.0.7:4840", address.Text);
             address.Text = "10.0.0.8:4841";
-            ((ComboBox)Field(connection, "cbAuthMode")).SelectedItem = OpcUAAuthenticationMode.Certificate;
+            Field<ComboBox>(connection, "cbAuthMode").SelectedItem = OpcUAAuthenticationMode.Certificate;
             page.iomay();
             page.iorg(new List<OpcUATag> { run, temp });
         }
@@ -40,7 +40,7 @@
         try
         {
             config.iocbo(copy, true);
-            iocanq saved = Assert.IsType<iocanq>(iocagx.iocbu(copy).ioccm[0]);
+            iocanq saved = FirstModule(iocagx.iocbu(copy));
             Assert.Equal("opc.tcp://10.0.0.8:4841", saved.iocb.EndpointURI);
             Assert.Equal(OpcUAAuthenticationMode.Certificate, saved.iocc.AuthenticationMode);
             Assert.Equal(5000, saved.ioca);
@@ -57,6 +57,21 @@
         }
     }
 
-    static object Field(object owner, string name) =>
-        owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    static iocanq FirstModule(iocagx config) => Assert.IsType<iocanq>(config.ioccm[0]);
+
+    // A tag of the server's namespace 2; typeId is the numeric id of its data type in namespace 0.
+    static OpcUATag CreateTag(string name, uint id, uint typeId, string typeName) =>
+        new OpcUATag
+        {
+            Name = name,
+            NodeId = new NodeId(id, 2),
+            Type = new OpcUAType(new OpcUATypeId(new NodeId(typeId)), typeName)
+        };
+
+    // The value of a non-public field, such as a control of a page, found by the owner's own type.
+    static T Field<T>(object owner, string name)
+    {
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        return (T)field.GetValue(owner);
+    }
 }
